The box's font sizes accept zero, negative or NaN values without complaint. The full constructor and the SetBoxStyle overload that takes explicit values should reject a non-positive header or body size with a clear error that names the bad argument. The rejection must happen before anything is assigned, so a rejected restyle leaves the box unchanged.

The full constructor takes head_Font_Size and main_Font_Size as doubles and assigns them straight to Head_Font_Size and Main_Font_Size. The SetBoxStyle overload with explicit values does the same with int sizes, which widen into the double properties. Neither checks the values. A header size of 0, a negative body size, or a NaN passes through silently. The box then carries a size no font can be drawn at, and the failure only shows up later, far from the call that caused it. The SetBoxStyle overload also assigns field by field, so even a check placed halfway through would leave the box partly restyled.

I want to fail fast at the point of entry, with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The check goes at the very top of both members, before BoxID or Title is touched, so a rejected call changes nothing.

For the double constructor I write the condition as !(size > 0) rather than size <= 0. NaN compares false with everything, so only the negated form catches it. The int overload cannot receive NaN, so a plain <= 0 is enough there. I use the fully qualified System.ArgumentOutOfRangeException because the file has no using for System, and the file is otherwise small enough that one more import buys nothing.

The SetBoxStyle(Box) overload copies sizes from another Box. Those sizes could only be invalid if someone set the properties directly, so I leave that overload as it is. I also leave the property setters and the defaults of 20 and 14 unchanged.

Take SetBoxStyle("Alerts", ..., head size 0, ..., body size 14). Today it sets Title to "Alerts", Head_Font_Size to 0.0 and Main_Font_Size to 14.0. With the checks in place it throws ArgumentOutOfRangeException for head_Font_Size, and Title keeps its previous value. Likewise, new Box(3, ..., double.NaN for main_Font_Size) builds a box today but throws from now on. Tests should cover zero, a negative value and NaN in each position, and confirm that a box's Title is unchanged after a rejected SetBoxStyle. I also mend the SetBoxStyle summary so it states the new throwing behaviour.

@@ -47,6 +47,14 @@
 
         public Box(int boxID, string title, string head_BG, string head_Color, string head_Font, string head_Font_Weight, double head_Font_Size, string main_BG, string main_Color, string main_Font, string main_Font_Weight, double main_Font_Size)
         {
+            if (!(head_Font_Size > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(head_Font_Size), head_Font_Size, "Header font size must be a positive number.");
+            }
+            if (!(main_Font_Size > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(main_Font_Size), main_Font_Size, "Body font size must be a positive number.");
+            }
             BoxID = boxID;
             Title = title;
             Head_BG = head_BG;
@@ -64,10 +72,19 @@
         /// <summary>
         /// Copies every style value but keeps this box's BoxID, so a box can be restyled without
         /// changing which box it is; the int sizes widen into the double size properties, so 16
-        /// becomes 16.0.
+        /// becomes 16.0. A size of zero or less throws ArgumentOutOfRangeException before any
+        /// value changes.
         /// </summary>
         public void SetBoxStyle(string title, string head_BG, string head_Color, string head_Font, string head_Font_Weight, int head_Font_Size, string main_BG, string main_Color, string main_Font, string main_Font_Weight, int main_Font_Size)
         {
+            if (head_Font_Size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(head_Font_Size), head_Font_Size, "Header font size must be a positive number.");
+            }
+            if (main_Font_Size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(main_Font_Size), main_Font_Size, "Body font size must be a positive number.");
+            }
             Title = title;
             Head_BG = head_BG;
             Head_Color = head_Color;
